The title column in the note list gets its width once, from the window width at startup, and never changes afterwards. Widening the window leaves empty space to the right, and narrowing it cuts titles off. The title column should follow the window as it is resized.

The constructor builds two GridViewColumn objects. The date column is a fixed 150 wide. The title column is set to this.Width - dateColumn.Width - 2.0 - 23.0, which is 625 for a window 800 wide. That width is computed once, and nothing reacts to the window's size later. After resizing to 1000 the title column is still 625, so about 200 pixels of the list sit empty. The comment above the columns already says the width does not follow later resizing, so the gap is known.

I want to recompute the title width whenever the window's size changes. Both columns are locals in the constructor, and the ListView's Loaded hook in the same constructor already uses a lambda. Subscribing to the window's SizeChanged with a lambda that captures titleColumn and dateColumn therefore needs no new fields and no new method. I use e.NewSize.Width and the same 2.0 + 23.0 allowance, so the first size change gives the same value as the startup formula. I read dateColumn.Width at the time of the event instead of the constant 150. If the user drags the date column wider, the title column then shrinks to match at the next window resize. For example, with the date column at 200 and the window at 1000 the title column becomes 775. A star-sized layout or binding the width to the ListView would be heavier than this small window needs.

On a very narrow window the formula can go negative: at a width of 100 it gives -75. I clamp it with Math.Max to 0.0. Math comes from System, which the file already imports. There is one trade-off. If the user drags the title column itself, the next window resize overwrites that width. I accept this because the title column is meant to fill the rest of the row. The comment about fixed width becomes false, so I rewrite it.

A test should check that resizing from 800 to 1000 gives a title width of 825 instead of staying at 625. It should also check that a tiny window leaves the width at 0 with no exception.

@@ -42,8 +42,9 @@
 
             // GridViewの設定
             var gridView = new GridView();
-            // The title column's width is fixed once from the window width at construction. For a
-            // width of 800 it is 800 - 150 - 2 - 23 = 625, and it does not follow later resizing.
+            // The title column's width starts from the window width at construction. For a
+            // width of 800 it is 800 - 150 - 2 - 23 = 625, and it is recomputed the same way
+            // whenever the window is resized.
             NotesListView.View = gridView;
 
             // 日付列
@@ -77,6 +78,14 @@
 
             gridView.Columns.Add(dateColumn);
             gridView.Columns.Add(titleColumn);
+
+            // ウィンドウのサイズ変更に合わせて題名列の幅を調整
+            this.SizeChanged += (s, e) =>
+            {
+                // Same formula as the initial width, but with the date column's current width so
+                // a dragged date column is respected. The width never goes below zero.
+                titleColumn.Width = Math.Max(0.0, e.NewSize.Width - dateColumn.Width - 2.0 - 23.0);
+            };
 
             // コレクションの設定
             NotesListView.ItemsSource = Notes;
